GetBaseStageForSizing copes badly with bad stage input. A start stage outside the column fails with a bare list-index error, and a stage with a missing flow or density fails without saying which stage or value. Worse, if the start stage's figure is not a number, that stage is returned even when later stages have good data, and an infinite vapor factor wins the maximum. Errors should name the column, the stage and the missing item. Stages without a usable figure should never beat ones that have one. Results for sound data must stay the same.

GetBaseStageForSizing takes a start stage, an end stage and a sizing method, and returns the stage that governs the design. It reads five values per stage, derives two figures from them, and keeps a running best that starts from the start stage. On complete, sensible data this works. My concern is what happens when the range or the stage data is not sensible, because then the method either fails obscurely or returns an answer that looks fine and is not.

The first weakness is the start stage. The guard only compares endStageNumber with the stage count, and the comment above it admits that startStageNumber is assumed to be at least 1. With ten stages, a start of 0 and an end of 3, the guard passes and Stages[-1] is read. The list throws ArgumentOutOfRangeException about its own index, which tells nobody which column was being sized or that the start stage was the culprit.

The same happens at the other end. With ten stages, a start of 12 and an end of 3, the guard passes again because it only looks at the end, and Stages[11] fails in the same anonymous way. So the check has to cover both bounds of the start stage, from 1 up to the stage count.

The second weakness is missing data. Each flow and density is read through .Value with nothing checked first. These are probably nullable numbers, in which case an empty one raises InvalidOperationException with a generic text about a nullable object. A null entry in the list raises a null reference instead. Either way, someone with a forty-stage column has to attach a debugger to learn which stage lacks which value.

The third weakness is silent. The running best is seeded from the start stage without asking whether the figure means anything. Take stages 1 to 3 with method 3, where stage 1 has zero vapor flow and zero vapor density, as a stage with no vapor might. Its factor is 0 divided by the square root of 0, which is NaN. Stage 2 has a flow of 35.85 and a density of 14.61, giving about 9.38. Stage 3 has a flow of 40 at the same density, giving about 10.46.

Under the present comparison, 9.38 > NaN is false and so is 10.46 > NaN, so the method returns stage 1, the one stage with no usable figure. With the new rule stage 2 replaces the NaN seed, stage 3 then beats stage 2, and the method returns 3. The existing comment notes that a NaN never replaces the current pick, which is true, but it misses the opposite case, where a NaN that is already the pick can never be replaced.

Infinity is the sibling problem. A stage with a vapor flow of 2 and a recorded vapor density of 0 gets a factor of positive infinity, and for method 3 that beats every real stage. It is a division by a missing density and not a large vapor load, so I treat it the same as NaN. For method 2 an infinite figure from a zero vapor flow already loses to any finite one, so there the rule agrees with what happens today.

I put the comparison in one small helper, IsBetterPick, used by all three cases. An unusable candidate is refused, an unusable current pick gives way to any usable candidate, and otherwise the comparison is the same strict one as now. Strictness matters, because on a tie the earliest stage must keep winning. For finite figures the helper reduces to exactly the present less-than or greater-than, so sound columns get the same base stage as before.

An alternative would be to throw as soon as any figure is NaN or infinite. I don't want that. A zero flow on one stage can be a legitimate simulation result, and refusing to size the whole section because of it would break work that succeeds today. Skipping such a stage is enough. If no stage in the range has a usable figure, the start stage remains the answer, which is the fallback the method already relies on.

I also considered throwing when endStageNumber lies beyond the stage count or when the method number is not 1, 2 or 3. Both quietly return the start stage today. The tray rating wrapper passes its start, end and call type straight in and takes the result as a stage number, and I would have to check whether it ever depends on that fallback, for example before stages are loaded. Until then I leave both cases alone and state them in the method's documentation, so the behavior is at least written down.

For the errors themselves I keep the exception types that code may already catch. A bad start stage still raises ArgumentOutOfRangeException, now with startStageNumber as the parameter, the offending value, and a message giving the column name and its stage count. The check sits inside the existing guard, so it fires only where the list index would have failed anyway. A start of 5 with an end of 3 in a ten-stage column still returns 5, as the loop simply does not run.

Missing data becomes InvalidOperationException, with a message such as: Stage 4 of column 'T1' has no vapor density, so the base stage for sizing cannot be found. The one visible shift in type is for a null stage, which surfaces as a null reference now. The check runs when each stage is read, so a gap in stage 4 is reported when the search reaches stage 4, and gaps outside the requested range are not reported at all. All five values stay required whichever method is chosen, since the method reads all five today; relaxing that would be a different decision.

The missing-value check takes its argument as object. An empty nullable boxes to null, so the same helper serves the stage entry and all five values without repeating the message. The boxing costs a handful of small allocations per stage, which is nothing next to the rest of a sizing run. Reading the stage once into a local also removes the repeated index arithmetic, so the seed and the loop both go through the same checked path.

Tests should pin a few things. A start of 0 and a start above the stage count should raise ArgumentOutOfRangeException naming startStageNumber. A stage with an empty vapor density should raise InvalidOperationException whose message contains its number and the words vapor density. The three-stage example above should return 3 for method 3, and an infinite factor should not win. Ties should keep the earliest stage, a range whose figures are all unusable should return its start, and an end beyond the column should still return the start unchanged.

@@ -130,7 +130,14 @@
         /// <param name="startStageNumber">user input start stage number</param>
         /// <param name="endStageNumber">user input end stage number</param>
         /// <param name="iStep">calculation method for sizing (1= Max Liquid Flow, 2= Min SBF, 3= Max VB Factor)</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 1-based stage number. It is startStageNumber when endStageNumber is above the stage count, when iStep is
+        /// not 1, 2 or 3, or when no stage in the range gives a usable figure.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// endStageNumber is within the stage count, but startStageNumber is not a stage of the column.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">A stage in the range lacks a value that sizing reads.</exception>
         public int GetBaseStageForSizing(int startStageNumber, int endStageNumber, int iStep)
         {
             // Stage numbers are 1-based, so stage N is Stages[N - 1]. The start stage is the
@@ -140,22 +147,30 @@
             // Inclusive count. For example, stages 2..8 give 7.
             var numOfStages = endStageNumber - startStageNumber + 1;
 
-            // Only the upper bound is checked, so endStageNumber must be at most Stages.Count.
-            // startStageNumber is assumed to be at least 1.
+            // An endStageNumber above Stages.Count skips the search. Once past this check, a
+            // startStageNumber outside the column is an error, as there is no stage to start from.
             if (Stages != null && Stages.Count > (endStageNumber - 1))
             {
+                if (startStageNumber < 1 || startStageNumber > Stages.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException("startStageNumber", startStageNumber,
+                        string.Format("Column '{0}' has {1} stages, numbered from 1, so stage {2} cannot be the start stage for sizing.",
+                            FullColumnName, Stages.Count, startStageNumber));
+                }
+
                 #region Move base stage location to be above the section off-set for downcomer design.
 
+                var startStage = GetSizingStage(startStageNumber);
                 //// startstage volume flow rate liquid 
-                var maxVlube = Stages[startStageNumber - 1].VolumeFlowLiquid.Value;
+                var maxVlube = startStage.VolumeFlowLiquid.Value;
                 //// startstage mass flow rate liquid 
-                var baseSBR = Stages[startStageNumber - 1].MassFlowLiquid.Value;
+                var baseSBR = startStage.MassFlowLiquid.Value;
                 //// startstage mass flow rate vapor
-                var mvStg = Stages[startStageNumber - 1].MassFlowVapor.Value;
+                var mvStg = startStage.MassFlowVapor.Value;
                 //// startstage liquid density
-                var rlStg = Stages[startStageNumber - 1].DensityLiquid.Value;
+                var rlStg = startStage.DensityLiquid.Value;
                 //// startstage vapor density
-                var rvStg = Stages[startStageNumber - 1].DensityVapor.Value;
+                var rvStg = startStage.DensityVapor.Value;
                 //// startstage SBF
                 var basedSBF = (baseSBR / mvStg) * System.Math.Sqrt((rvStg / rlStg));
                 //// startstage csv
@@ -165,28 +180,30 @@
                 // Stage start + i sits at index start + i - 1.
                 for (var i = 1; i < numOfStages; i++)
                 {
+                    var stage = GetSizingStage(startStageNumber + i);
                     //// stage volume flow rate liquid 
-                    var vDotLiquid = Stages[startStageNumber + i - 1].VolumeFlowLiquid.Value;
+                    var vDotLiquid = stage.VolumeFlowLiquid.Value;
                     //// stage mass flow rate liquid 
-                    var stgSBR = Stages[startStageNumber + i - 1].MassFlowLiquid.Value;
+                    var stgSBR = stage.MassFlowLiquid.Value;
                     //// stage mass flow rate vapor 
-                    mvStg = Stages[startStageNumber + i - 1].MassFlowVapor.Value;
+                    mvStg = stage.MassFlowVapor.Value;
                     //// stage liquid density
-                    rlStg = Stages[startStageNumber + i - 1].DensityLiquid.Value;
+                    rlStg = stage.DensityLiquid.Value;
                     //// stage vapor density
-                    rvStg = Stages[startStageNumber + i - 1].DensityVapor.Value;
+                    rvStg = stage.DensityVapor.Value;
                     //// stage sbf
                     var stgSBF = (stgSBR / mvStg) * System.Math.Sqrt((rvStg / rlStg));
                     //// stage csv
                     var stgCsv = mvStg / System.Math.Sqrt(rvStg);
-                    // Comparisons are strict, so on ties the earliest stage wins. A NaN value, for
-                    // example from a zero vapor flow, never replaces the current pick.
+                    // Comparisons are strict, so on ties the earliest stage wins. A NaN or infinite
+                    // figure, for example from a zero vapor flow or density, never replaces the
+                    // current pick, and gives way to the first usable one if the start stage has it.
                     switch (iStep)
                     {
                         //// Max Liquid Flow
                         case 1:
                             // Case 1 picks the stage with the highest liquid volumetric flow.
-                            if (vDotLiquid > maxVlube)
+                            if (IsBetterPick(vDotLiquid, maxVlube, false))
                             {
                                 maxVlube = vDotLiquid;
                                 basedStgNo = startStageNumber + i;
@@ -197,7 +214,7 @@
                             // Case 2 picks the lowest SBF = (L/V)*sqrt(rhoV/rhoL). With L = V =
                             // 35.85, rhoV = 14.61 and rhoL = 613.96, SBF = 1 * sqrt(0.0238), about
                             // 0.154.
-                            if (stgSBF < basedSBF)
+                            if (IsBetterPick(stgSBF, basedSBF, true))
                             {
                                 basedSBF = stgSBF;
                                 basedStgNo = startStageNumber + i;
@@ -207,7 +224,7 @@
                         case 3:
                             // Case 3 picks the highest V/sqrt(rhoV). With V = 35.85 and rhoV =
                             // 14.61, that is 35.85 / 3.82, about 9.38.
-                            if (stgCsv > maxCsv)
+                            if (IsBetterPick(stgCsv, maxCsv, false))
                             {
                                 maxCsv = stgCsv;
                                 basedStgNo = startStageNumber + i;
@@ -221,6 +238,58 @@
             // The result is a 1-based stage number inside [startStageNumber, endStageNumber].
             return (basedStgNo);
         }
+
+        /// <summary>
+        /// Gets a stage by its 1-based number, after checking that it holds every value sizing reads.
+        /// </summary>
+        private CAStage GetSizingStage(int stageNumber)
+        {
+            var stage = Stages[stageNumber - 1];
+            RequireSizingValue(stage, "stage data", stageNumber);
+            RequireSizingValue(stage.VolumeFlowLiquid, "liquid volume flow", stageNumber);
+            RequireSizingValue(stage.MassFlowLiquid, "liquid mass flow", stageNumber);
+            RequireSizingValue(stage.MassFlowVapor, "vapor mass flow", stageNumber);
+            RequireSizingValue(stage.DensityLiquid, "liquid density", stageNumber);
+            RequireSizingValue(stage.DensityVapor, "vapor density", stageNumber);
+            return stage;
+        }
+
+        /// <summary>
+        /// Throws an error that names the column, the stage and the missing item when value is null.
+        /// </summary>
+        private void RequireSizingValue(object value, string valueName, int stageNumber)
+        {
+            // An empty nullable boxes to null, so it is caught here as well.
+            if (value == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Stage {0} of column '{1}' has no {2}, so the base stage for sizing cannot be found.",
+                    stageNumber, FullColumnName, valueName));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether candidate should replace current. A usable figure always beats an unusable one.
+        /// </summary>
+        private static bool IsBetterPick(double candidate, double current, bool lowestWins)
+        {
+            if (!IsUsableFigure(candidate))
+            {
+                return false;
+            }
+
+            if (!IsUsableFigure(current))
+            {
+                return true;
+            }
+
+            return lowestWins ? candidate < current : candidate > current;
+        }
+
+        private static bool IsUsableFigure(double figure)
+        {
+            return !double.IsNaN(figure) && !double.IsInfinity(figure);
+        }
     }
 
     public class VariableFormat
